The test that says SetTheUnit leaves format options alone for a preset of another spec or a null preset only ever starts from options that are still at the document default. An implementation that reset the options to the default in those cases, instead of leaving them untouched, would pass unnoticed. The checks should also start from options that a preset has already set, on a schedule field and on loose format options, and show that those settings survive. The class summary should say so.

The fourth test, SetTheUnitLeavesTheOptionsAloneForAnotherSpecOrANullPreset, builds a fresh circuit-length field with LengthField. It applies two current presets and two null presets to the field, then two null presets to the options read back from it. Afterwards it asserts UseDefault true, DUT_METERS, UST_NONE and an accuracy of 0.01. Its own comment says these values are the document default. So the starting state and the expected end state are the same state.

That is the weakness. "Leaves the options alone" and "puts the options back to the default" cannot be told apart from this start. Suppose a faulty SetTheUnit, on a null preset or a spec mismatch, set UseDefault back to true and cleared the symbol. On the fresh field it would end at UseDefault true, metres, UST_NONE and 0.01, and every assertion would still pass. The test can only fail for something that pushes the options away from the default, not for something that pulls them back to it. The second kind is the more likely slip in code that handles the "nothing to apply" branch.

I want the same calls made on options that already differ from the default in every asserted property. The third test shows that UtilUnits.Meter_M on a length field gives UseDefault false, DUT_METERS, UST_M and an accuracy of 1. That differs from the default in UseDefault, symbol and accuracy, so a reset would break three assertions. I take a second field from LengthField and set Meter_M on it. Then I repeat the current and null presets of both kinds, checking that each call returns the field itself. I then apply the two null presets to its read-back options and expect Meter_M's values to remain.

Loose format options deserve the same treatment, because the second test only covers applying a preset to them, never leaving one alone. I build options in milliamperes with UseDefault true, as that test does, and apply UtilUnits.Current_A02. They now hold UseDefault false, DUT_AMPERES, UST_A and 0.01. I then apply both kinds of null preset and expect those four values to stay. I leave out a current-versus-length mismatch on loose options. Nothing in the present tests says loose FormatOptions know their spec, so I would be guessing at behaviour rather than pinning it.

I keep the existing first half untouched. Its assertions still check that a default field stays at the default, and removing them would loosen the test. A second LengthField call in the same test simply adds another field to the schedule built on first use, which the third test already relies on. The new field is independent of the first one.

Take the faulty reset again as an example. Today the fresh field ends at UseDefault true, DUT_METERS, UST_NONE and 0.01, which matches the expectation, and the test passes. With the new part, the Meter_M field would end at UseDefault true, UST_NONE and 0.01 instead of false, UST_M and 1, so three assertions fail. A correct SetTheUnit that ignores those presets leaves the field at false, DUT_METERS, UST_M and 1, and the loose options at false, DUT_AMPERES, UST_A and 0.01. So the new assertions hold.

Two comments need to match. The comment at the top of the fourth test should say that the first field is still at the default and that the calls are repeated on a field a preset has set. The class summary should mention that presets expected to change nothing are also tried on options a preset has already set, and why. The note about xUnit making a fresh instance per test stays as it is.

Nothing outside the test class changes. No production code is touched, no names are renamed, and every existing assertion remains. The test now pins three things: a preset of another spec or a null preset keeps the options exactly as a previous preset left them; this holds on a field and on its read-back options; and it holds on loose format options too.

@@ -15,8 +15,10 @@
     /// has a transaction started in the constructor. One test changes the document's length and
     /// current display units and expects the factors and labels to follow the change. The other
     /// tests apply presets either to loose format options or to schedule fields made by
-    /// LengthField. xUnit makes a new instance for each test, so the document and the schedule
-    /// built on first use belong to that one test.
+    /// LengthField. Presets that must change nothing are also tried on options that a preset has
+    /// already set, because options still at the default would not show a wrongful reset. xUnit
+    /// makes a new instance for each test, so the document and the schedule built on first use
+    /// belong to that one test.
     /// </summary>
     public class UnitTests
     {
@@ -118,7 +120,9 @@
         {
             var field = LengthField();
             // A current preset on a length field changes nothing, and neither does a null preset
-            // of either kind, whether applied to the field or to its options.
+            // of either kind, whether applied to the field or to its options. This first field
+            // still has the document default; a second field below repeats the same calls after
+            // a preset has set it.
             Assert.Same(field, field.SetTheUnit(UtilUnits.Current_A));
             Assert.Same(field, field.SetTheUnit(UnitSymbols.Current_A));
             Assert.Same(field, field.SetTheUnit((UtilUnits.TheUnit)null));
@@ -133,6 +137,35 @@
             Assert.Equal(DisplayUnitType.DUT_METERS, format.DisplayUnits);
             Assert.Equal(UnitSymbolType.UST_NONE, format.UnitSymbol);
             Assert.Equal(0.01, format.Accuracy);
+
+            // Options at the default cannot show a preset that wrongly resets them, so the same
+            // presets are applied again to a field that already holds Meter_M.
+            var set = LengthField();
+            set.SetTheUnit(UtilUnits.Meter_M);
+            Assert.Same(set, set.SetTheUnit(UtilUnits.Current_A));
+            Assert.Same(set, set.SetTheUnit(UnitSymbols.Current_A));
+            Assert.Same(set, set.SetTheUnit((UtilUnits.TheUnit)null));
+            Assert.Same(set, set.SetTheUnit((UnitSymbol)null));
+            format = set.GetFormatOptions();
+            format.SetTheUnit((UtilUnits.TheUnit)null);
+            format.SetTheUnit((UnitSymbol)null);
+
+            // Meter_M stays in place: UseDefault false, metres, the metre symbol and an accuracy
+            // of 1.
+            Assert.False(format.UseDefault);
+            Assert.Equal(DisplayUnitType.DUT_METERS, format.DisplayUnits);
+            Assert.Equal(UnitSymbolType.UST_M, format.UnitSymbol);
+            Assert.Equal(1, format.Accuracy);
+
+            // The same holds for loose options that a preset has set: null presets keep amperes.
+            var loose = new FormatOptions(DisplayUnitType.DUT_MILLIAMPERES) { UseDefault = true };
+            loose.SetTheUnit(UtilUnits.Current_A02);
+            loose.SetTheUnit((UtilUnits.TheUnit)null);
+            loose.SetTheUnit((UnitSymbol)null);
+            Assert.False(loose.UseDefault);
+            Assert.Equal(DisplayUnitType.DUT_AMPERES, loose.DisplayUnits);
+            Assert.Equal(UnitSymbolType.UST_A, loose.UnitSymbol);
+            Assert.Equal(0.01, loose.Accuracy);
         }
     }
 }
